When a target's Port, UsePassword or UsePK value can't be read, the getters in the FTP and SFTP target elements fail with the framework's bare parsing error, such as "Input string was not in a correct format." The message doesn't say which target type, which attribute, what text was stored or where the configuration came from. This makes a broken dispatcher configuration slow to track down. These failures should produce a message that names the target type, the attribute and the offending text, plus the configuration source and line when the element was loaded from a file. A missing value should be reported the same way. The exception types callers see today for bad text should not change.

Five getters share the same shape: FTPElement.Port, FTPElement.UsePassword, and the SFTPElement trio of Port, UsePK and UsePassword. Each reads base["Name"], calls ToString on it, and hands the text to int.Parse or bool.Parse. When that text is not a valid integer or boolean, the framework throws its generic exception. For int.Parse that means "Input string was not in a correct format.", or an OverflowException for numbers too large for int. For bool.Parse it is a similar generic FormatException. Nothing in the message says that the FTP Port was at fault rather than the SFTP one, or what the text actually was.

The comments above the FTP getters already warn that a bad value "throws here", so the failure is expected. Only the report is poor. These values drive the workers directly. The FTP worker passes myConfig.Port to a TcpClient and branches on myConfig.UsePassword when building credentials. A bad value therefore surfaces deep inside a transfer attempt, and the stack trace points at a generic parse call rather than at a configuration entry.

There is a second, quieter failure. If base["Port"] ever comes back null, the ToString call throws a NullReferenceException. That is even less helpful than the parse error. It is probably rare, because the configuration system usually supplies a value-type default for int and bool properties, but the getters should not rely on that.

What I want is one small internal helper next to the element classes that does the parsing and builds a descriptive message. The message should carry the target's DisplayName ("FTP" or "SFTP"), the attribute name, and the offending text in quotes. When ElementInformation.Source is set, it should also carry the source and line number. Each of the five getters then becomes a single call that passes this, DisplayName, the attribute name and the raw base[...] value.

I considered other approaches. One is writing a try/catch inline in each getter. That would repeat the same eight or so lines five times across two classes, and the message format would drift. Another is a custom ConfigurationValidator or TypeConverter on each property. That moves the check into the configuration system's load and save path, which could change when errors surface and how stored values round-trip. I don't want to touch the stored format or the moment of failure. I only want a better message at the point where the getters already fail today.

Exception types matter to anyone catching them. For text that does not parse, the helper still lets int.Parse and bool.Parse do the parsing. It catches FormatException and rethrows a FormatException with the new message, keeping the original as the inner exception. For overflow it does the same with OverflowException. Callers that catch either type keep working, and the accepted inputs stay exactly the same: the same culture and number styles, and the same true/false spellings that bool.Parse accepts. The only type change is the null case. It moves from a NullReferenceException to a FormatException whose message reads "its value is missing". That is intended, and the task says so.

The location part uses only public members of ConfigurationElement. ElementInformation.Source is the file the element came from, and LineNumber is its line. Elements built in code have no source, for example the copies made by ElementCopy or the fresh FileSystemElement and FTPElement instances that TargetElement creates when given null. For those the suffix is left off rather than printing an empty path and line 0. Reading ElementInformation has no side effects, so it is safe to do while building an error message.

Here are two examples. Suppose an FTP target loaded from a config file holds Port="21a". Today reading Port throws FormatException with "Input string was not in a correct format." With the helper it throws FormatException with "FTP target attribute 'Port' must be a whole number but its value is '21a'. (in " followed by the source file, ", line ", the line number and ")". The original exception sits as the inner exception. Now suppose an SFTP element has UsePK="yes". Today bool.Parse reports only that the string was not recognised as a valid Boolean. Afterwards the message reads "SFTP target attribute 'UsePK' must be true or false but its value is 'yes'." The location suffix appears only when the element came from a file.

Valid values behave exactly as before. Port="21" still yields 21, and UsePassword="True" still yields true, because the same parse calls run on the same text. The setters are untouched, so nothing about how values are written back to the configuration changes. The Password getters and their converter stay as they are. This work is only about the numeric and boolean attributes.

I have to keep some things consistent. FormatException and OverflowException live in System, which the file does not import yet, so a using System; directive is needed at the top. The helper class is internal and static, so it adds nothing to the public surface, and every name other code relies on stays as it is. The two comments on the FTP getters describe the throw as coming from parsing the ToString text. They need rewording so they say the getter throws with the element, attribute and text in the message. The comment on UsePK about the two independent flags stays true and stays put.

ElementCopy on both FTP and SFTP reads these same getters. Copying a target with a bad Port or flag therefore now fails with the descriptive message too. That matches how copying fails today, just with a useful text. It is probably the path the configuration editor hits first, so it benefits directly.

Tests should pin down a few things. Valid integer and boolean text still parses to the same values. Invalid text raises FormatException whose message contains the display name, the attribute name and the quoted text, and whose inner exception is the original FormatException. An out-of-range port such as "99999999999" raises OverflowException with the descriptive message. A null raw value raises FormatException mentioning "missing". An element created in code gets no location suffix. Those tests can call the helper directly with a fresh FTPElement or SFTPElement and a raw value, without needing a configuration file.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Configuration;
 using System.ComponentModel;
@@ -54,9 +55,9 @@
 		// Port to connect to the host IP address
 		public int Port {
 			get {
-				// Reads through ToString and parses, so the stored value must be text of a valid
-				// integer or this throws.
-				return int.Parse(base["Port"].ToString());			}
+				// The stored value must be text of a valid integer; otherwise this throws with the
+				// element, attribute and offending text in the message.
+				return ElementValueParser.ParseInt(this, DisplayName, "Port", base["Port"]);			}
 			set {
 				base["Port"] = value;			}
 		}
@@ -76,8 +77,9 @@
 		// Whether this connection should use usename/password authentication or not
 		public bool UsePassword {
 			get {
-				// Parses the stored text, so a value other than true or false throws here.
-				return bool.Parse(base["UsePassword"].ToString());			}
+				// A value other than true or false throws here, naming the element, attribute and
+				// offending text.
+				return ElementValueParser.ParseBool(this, DisplayName, "UsePassword", base["UsePassword"]);			}
 			set {
 				base["UsePassword"] = value;			}
 		}
@@ -144,7 +146,7 @@
 		// Port to connect to the host IP address
 		public int Port {
 			get {
-				return int.Parse(base["Port"].ToString());			}
+				return ElementValueParser.ParseInt(this, DisplayName, "Port", base["Port"]);			}
 			set {
 				base["Port"] = value;			}
 		}
@@ -198,7 +200,7 @@
 			get {
 				// Both flags are independent booleans, so nothing here stops both or neither from
 				// being set.
-				return bool.Parse(base["UsePK"].ToString());			}
+				return ElementValueParser.ParseBool(this, DisplayName, "UsePK", base["UsePK"]);			}
 			set {
 				base["UsePK"] = value;			}
 		}
@@ -208,7 +210,7 @@
 		// Whether this connection should use usename/password authentication or not
 		public bool UsePassword {
 			get {
-				return bool.Parse(base["UsePassword"].ToString());			}
+				return ElementValueParser.ParseBool(this, DisplayName, "UsePassword", base["UsePassword"]);			}
 			set {
 				base["UsePassword"] = value;			}
 		}
@@ -240,4 +242,48 @@
             return copy;
         }
     }
+
+	/// <summary>
+	/// Parses the typed attributes of the target elements and, when a stored value cannot be read,
+	/// reports which target and attribute hold it, the offending text and, for elements loaded from
+	/// a file, the source and line. Exception types match those of int.Parse and bool.Parse.
+	/// </summary>
+	internal static class ElementValueParser
+	{
+		public static int ParseInt(ConfigurationElement element, string elementName, string propertyName, object raw)
+		{
+			if (raw == null)
+				throw new FormatException(Describe(element, elementName, propertyName, null, "a whole number"));
+			string text = raw.ToString();
+			try {
+				return int.Parse(text);
+			} catch (FormatException ex) {
+				throw new FormatException(Describe(element, elementName, propertyName, text, "a whole number"), ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException(Describe(element, elementName, propertyName, text, "a whole number"), ex);
+			}
+		}
+
+		public static bool ParseBool(ConfigurationElement element, string elementName, string propertyName, object raw)
+		{
+			if (raw == null)
+				throw new FormatException(Describe(element, elementName, propertyName, null, "true or false"));
+			string text = raw.ToString();
+			try {
+				return bool.Parse(text);
+			} catch (FormatException ex) {
+				throw new FormatException(Describe(element, elementName, propertyName, text, "true or false"), ex);
+			}
+		}
+
+		private static string Describe(ConfigurationElement element, string elementName, string propertyName, string text, string expected)
+		{
+			string message = string.Format("{0} target attribute '{1}' must be {2} but its value is {3}.",
+				elementName, propertyName, expected, text == null ? "missing" : "'" + text + "'");
+			ElementInformation info = element.ElementInformation;
+			if (!string.IsNullOrEmpty(info.Source))
+				message += string.Format(" (in {0}, line {1})", info.Source, info.LineNumber);
+			return message;
+		}
+	}
 }
